The profile screen cannot find out whether the user has edited anything since it opened, so it cannot skip a pointless save or warn before edits are lost. Let it ask whether the name fields or photo differ from what it opened with. Existing behaviour stays as it is.

The constructor turns the incoming Principal into a PrincipalInput through a JSON round trip and keeps only that editable copy. Once the view writes into it, the opening values are gone from the model. PrincipalActivity calls ValidateProfile and UpdateProfile, but neither answers "did anything change?". A chosen photo sits apart in UploadedFile until UpdateProfile copies it across, so looking at the copy alone would miss it.

I keep the serialized form of the copy at construction and compare it with a fresh serialization on request. The baseline has to come from the PrincipalInput, not from the Principal: the round trip carries only members that map by name, so the two types' JSON could differ before anyone types. Comparing display_name and full_name by hand would be shorter, but it would silently ignore any other field the screen starts editing. I check UploadedFile first, which also avoids serializing anything when a photo is already waiting.

Take a profile opened with display_name "Ann". Today the model holds "Ann", then "Anna" after an edit, with nothing to tell the two states apart. With the change, HasProfileChanges gives false on opening, true for "Anna", and false again if the user types "Ann" back. With untouched names and a photo set it gives true, and setting UploadedFile to null, as the activity does at one point, brings it back to false as long as no save has been attempted in between.

The baseline stays at the opening values even after a save, because I don't want to guess from here what counts as a successful result; the comment on the method says so. The comparison is also literal: a null name that a text box writes back as an empty string counts as a change, which the view should keep in mind. A test should pin down the untouched case, an edited and then restored name, and a photo being set and cleared. Nothing calls the new method yet, so current callers see no difference.

@@ -32,6 +32,8 @@
         public PrincipalViewModel(IViewModelView view, Principal principal) : base(view, "PrincipalViewModel") {
             //Mke a deep copy of the principal
             this.principal = JsonConvert.DeserializeObject<PrincipalInput>(JsonConvert.SerializeObject(principal));
+            // Taken from the copy, not the argument, because the two types serialize differently.
+            this.openedProfile = JsonConvert.SerializeObject(this.principal);
 
         }
         public String Text_PreparingPhoto {
@@ -139,6 +141,22 @@
         public UploadedFile UploadedFile { get; set; }
 
         /// <summary>
+        /// JSON of the editable copy as the screen opened; HasProfileChanges compares against it.
+        /// </summary>
+        private readonly string openedProfile;
+
+        /// <summary>
+        /// True when a photo is waiting in UploadedFile or the editable copy differs from the values
+        /// the screen opened with. Saving does not move that baseline.
+        /// </summary>
+        public bool HasProfileChanges() {
+            if (this.UploadedFile != null) {
+                return true;
+            }
+            return JsonConvert.SerializeObject(this.principal) != this.openedProfile;
+        }
+
+        /// <summary>
         /// Returns the message for a missing name, or an empty string when the profile passes.
         /// full_name is checked first, and an empty full name or an empty display name both yield
         /// Text_MissingName.
